With enableNullHoming on, a projectile that loses its target should carry on toward the place where that target last was. Today this holds only when the homing itself drops the target. If the target object is destroyed, if none was ever assigned, or if the projectile is stationary or being reused, it steers at the world origin or at a spot left from an earlier target. It also keeps accelerating past maxSpeed.

Make it head for the current target's real last position, hold its course when there is none, and respect maxSpeed throughout.

The weakness is in how lastPosition gets its value. It is a plain Vector3 field with no initialiser, so it begins as the zero vector, and SetTargetNull is the place in this logic that fills it. That method runs when the target is dead, when it no longer detects collisions, or when a detected target passes the lose angle. Any other way of ending up without a target leaves the field untouched.

The most important of those other ways is destruction. A destroyed Unity object compares equal to null, so the block guarded by target != null is skipped, SetTargetNull never runs, and the next condition sends the projectile into the enableNullHoming branch. There it calls GoToTarget(lastPosition) with whatever the field holds. The existing comment above that condition even says that the field is still the zero vector before any target has been dropped, and yet the branch uses it.

Take a projectile at (10, 0, 0) chasing a target at (10, 0, 30), the first it has had. If the target object is destroyed between two frames, the present lines call GoToTarget with (0, 0, 0), so the push points sideways to the world origin. What enableNullHoming promises is a push toward (10, 0, 30), straight ahead. With the position taken in the previous frame, that is exactly the point passed.

The second way is a stale value. SetTarget replaces the target and resets the detection flag, but it does not touch lastPosition, and OnDisable only clears the target. If one target was dropped at (50, 0, 0) and the next one is destroyed while being chased at (-20, 0, 10), the projectile turns toward (50, 0, 0), a place that belongs to an earlier chase. A reused projectile has the same trouble across flights. Passing null is a real case too: EnemyKillBullet calls SetTarget with null.

The third way is a projectile that stands still. The condition also admits rayProjectile.Velocity == Vector3.zero, so a live target can be present while the branch steers at lastPosition. With a first target at (0, 0, 40) and a stationary projectile, the present lines again pass (0, 0, 0), although the right answer is available from the target itself.

I take the position at the top of Update, every frame in which the target still exists, before asking whether it is dead. That one decision covers all of the live cases. A destroyed target leaves behind its position from the frame before, a dead or dropped one leaves this frame's position as it does now, and a stationary projectile gets the live position. Since the value is then fresh, the angle test and the normal steering call can read lastPosition too, instead of calling GetTargetPos again.

An obvious alternative is to keep SetTargetNull and detect destruction separately, for example with a reference comparison. That does not help, because by then the position can no longer be read from the object. Another is to read the position once in SetTarget. It would be out of date as soon as the target moves, and it would run the overridable GetTargetPos at a moment when a subclass may not be ready for it. Per-frame capture is simple and has neither fault.

Capturing alone does not settle the case where no position has ever been known. I don't want to treat the zero vector as meaning unknown, because a target can legitimately stand at the origin. So a separate flag says whether lastPosition means anything. It goes up when a position is taken, and it goes down in SetTarget and OnDisable. While it is down, the branch leaves the velocity alone, which is what already happens with enableNullHoming off.

Clearing in SetTarget does mean that SetTarget(null) now forgets the previous target altogether. I think that is the right reading: the caller has withdrawn the target, whereas enableNullHoming is about losing one. There is a small edge in which a target is assigned and destroyed before the next Update. No position has been taken then, so the projectile flies on as it was, which is better than a turn toward an unrelated point.

The speed limit belongs to the same branch. In the normal path speed is clamped to maxSpeed every frame when maxSpeed is above zero, but the null-homing branch adds accelerateAfterDetect * Time.deltaTime and returns before the clamp. With a speed of 20, an acceleration of 10 and a maxSpeed of 25, the chase would stop at 25, yet two seconds after losing the target the speed is 40. Putting the clamp into one helper that both paths call keeps it at 25 in both. A maxSpeed that is not above zero still means no limit.

I leave the acceleration itself as it is. The branch speeds up whether or not the target was detected first, which differs from the normal path, where isTargetDetected gates it. Gating it here as well could strand a stationary projectile whose speed is zero, because detection is only evaluated further down. The summary at the head of the class claims that speed grows only after detection, so I have it state this exception, along with the new rule about when the position is taken.

With the position taken up front, SetTargetNull has nothing left to do beyond setting target to null, so both of its call sites can do that directly. It is private, so no subclass can depend on it. The tests for dropping do not move: IsDead, IsEnableDetectCollision, and dir >= loseTargetAngle / 2 after detection all decide as before, and the detection comparison dir <= detectAngle / 2 is untouched.

The one thing to check outside this logic is LastBossDashHoming, which overrides GetTargetPos. The override is now called once per frame while a target exists, including frames where the projectile is stationary, instead of separately for the angle and for steering. If it only computes a position, as it probably does, nothing changes for it. It should also be confirmed that it does not write lastPosition itself, since that field is protected and is now refreshed each frame.

Tests should pin down the target position at the moment of loss. Destroying a target mid-chase must steer at its last recorded place, never the origin; a target that dies at the origin must still be homed on there. A fresh, reused or null-assigned projectile must keep its velocity exactly. A stationary one with a live target must start toward that target. Finally, a long flight after a loss must never exceed a positive maxSpeed, while a negative one leaves the speed free to grow.

@@ -3,7 +3,10 @@
  * and capping the length at the current speed. Guidance ramps up over toMaxGuidanceDuration, and
  * speed grows only after the target enters half of detectAngle from forward. A detected target is
  * dropped past half of loseTargetAngle, or when it dies or stops detecting collisions. With
- * enableNullHoming the projectile then keeps steering at the target's last position.
+ * enableNullHoming the projectile then keeps steering at the target's last position, speeding up
+ * whether or not the target had been detected, but never past maxSpeed. That position is taken
+ * every frame while the target exists, so it also serves when the target object is destroyed. If
+ * no position is known, the projectile holds its course.
  */
 using UnityEngine;
 
@@ -27,6 +30,9 @@
         protected float speed;
         protected RayProjectile rayProjectile;
         protected Vector3 lastPosition;
+        // Tells a position really taken from the current target apart from an unset lastPosition;
+        // the zero vector cannot do that, since a target may stand at the origin.
+        private bool hasLastPosition;
         private float tmpTime = 0;
 
         private void Awake()
@@ -42,6 +48,10 @@
         public void SetTarget(TargetBase target, float speed)
         {
             this.target = target;
+            // Any position known so far belongs to the previous target. The new one's is taken in
+            // the next Update.
+            ForgetLastPosition();
+
             // Zero ramp time means full guidance at once; otherwise Update lerps up from zero.
             guidanceIntensity = toMaxGuidanceDuration == 0f ? maxGuidanceIntensity : 0f;
             isTargetDetected = false;
@@ -60,25 +70,29 @@
 
             if (target != null)
             {
+                // Taken while the target still exists: a destroyed target compares equal to null
+                // and can no longer be asked where it was.
+                RememberTargetPos();
+
                 if (target.IsDead() || !target.IsEnableDetectCollision())
                 {
-                    SetTargetNull();
+                    target = null;
                 }
             }
 
-            // Before any target has been dropped, lastPosition is still the zero vector.
+            // A projectile standing still with a live target also comes here; lastPosition is then
+            // that target's position in this frame.
             if (target == null || rayProjectile.Velocity == Vector3.zero)
             {
                 if (enableNullHoming)
                 {
-                    speed += accelerateAfterDetect * Time.deltaTime;
-                    GoToTarget(lastPosition);
+                    GoToLastPosition();
                 }
 
                 return;
             }
 
-            float dir = Vector3.Angle(transform.forward, GetTargetPos() - transform.position);
+            float dir = Vector3.Angle(transform.forward, lastPosition - transform.position);
             // Integer halving: detectAngle 90 gives 45 degrees either side of forward.
             if (dir <= detectAngle / 2)
             {
@@ -90,26 +104,52 @@
                 speed += accelerateAfterDetect * Time.deltaTime;
             }
 
-            if (maxSpeed > 0f)
-            {
-                speed = Mathf.Clamp(speed, 0, maxSpeed);
-            }
+            LimitSpeed();
 
             // Loss needs a prior detection, so a target never seen inside the cone is still
             // chased, only without acceleration.
             if (isTargetDetected && dir >= loseTargetAngle / 2)
             {
-                SetTargetNull();
+                target = null;
                 return;
             }
 
-            GoToTarget(GetTargetPos());
+            GoToTarget(lastPosition);
         }
 
-        private void SetTargetNull()
+        private void RememberTargetPos()
         {
             lastPosition = GetTargetPos();
-            target = null;
+            hasLastPosition = true;
+        }
+
+        private void ForgetLastPosition()
+        {
+            lastPosition = Vector3.zero;
+            hasLastPosition = false;
+        }
+
+        private void GoToLastPosition()
+        {
+            // No target has been followed since the last SetTarget or reuse, so there is no place
+            // to head for and the velocity stays as it is.
+            if (!hasLastPosition)
+            {
+                return;
+            }
+
+            speed += accelerateAfterDetect * Time.deltaTime;
+            LimitSpeed();
+            GoToTarget(lastPosition);
+        }
+
+        private void LimitSpeed()
+        {
+            // Zero or a negative maxSpeed means no limit.
+            if (maxSpeed > 0f)
+            {
+                speed = Mathf.Clamp(speed, 0, maxSpeed);
+            }
         }
 
         protected virtual Vector3 GetTargetPos()
@@ -148,7 +188,9 @@
 
         private void OnDisable()
         {
-            // A reused projectile starts without a target until SetTarget runs again.
+            // A reused projectile starts without a target until SetTarget runs again, and must not
+            // head for a spot left over from its earlier flight.
+            ForgetLastPosition();
             target = null;
         }
     }
